Sprites can shrink away when they despawn, but they can only appear at full size in a single frame. Let subclasses grow a sprite in from nothing, with optional notifications at the start and end. Despawning also assumes every object has scale one. It discards the prefab's own scale and leaves depth at zero. Both animations should keep to the prefab's scale and restore it afterwards, including when a pooled sprite was switched off halfway and is set up again. If one animation starts while another runs, the later one continues from the current size, and the earlier one stops without its end notification.

DespawnRoutine is the only scale animation this class offers. It calls OnDespawnBegin, starts the injected tweener from Vector2.one to Vector2.zero with cubic ease-in over 0.75, copies the tweened value to localScale each frame, hides the renderer, sets localScale back to Vector2.one and calls OnDespawnEnd. Nothing does the reverse, so a subclass that wants its sprite to grow in has to write its own loop around the same tweener.

Before I mirror that loop, I have to look at what it assumes about scale. Both assignments put a Vector2 into localScale, which is a Vector3, and Unity's implicit conversion fills the missing component with zero. So from the first step of a despawn the object's z scale is 0, and it is still 0 after the restore. The x and y values are absolute as well, so an object authored at any scale other than one snaps to one as the shrink begins and stays at one afterwards. For a pooled object that damage carries over into its next use.

Take a prefab authored at (2, 2, 1). Under the present lines the first step writes (1, 1, 0), so the sprite visibly halves before it has started to shrink. Halfway through, assuming the cubic ease cubes the elapsed share, the tween value is 1 - 0.125 = 0.875 and localScale is (0.875, 0.875, 0). At the end it is (1, 1, 0). If I treat the tween value as a factor on the authored scale, the same moments give (2, 2, 1), (1.75, 1.75, 1) and finally (2, 2, 1) again.

That settles the base representation. Awake records transform.localScale as _authoredScale, and ApplyScaleFactor multiplies only x and y by the factor while passing z through. I considered recording the scale when an animation starts instead, but a routine that starts on a part-shrunk object would then take the shrunken size as its resting size, and the error would build up over pool cycles. Awake sees the object before any of these routines has touched it. Game code that rescales a sprite at run time still sees it snap when a despawn starts, as it does today, only now to the authored scale instead of to one.

SpawnRoutine has the same shape as DespawnRoutine: a begin hook, a loop, restoration, an end hook. It uses cubic ease-in too, since that is the easing already in use here, over a shorter 0.25 so that a new sprite does not keep the player waiting. The despawn keeps its 0.75, now as a named constant beside the new one. StartCoroutine runs a routine up to its first yield straight away, so the first factor of zero is applied at once and the sprite does not flash at full size before it starts growing.

The new hooks are virtual with empty bodies, although the despawn hooks are abstract. Existing subclasses implement the abstract set, and more abstract members would stop every one of them compiling for a feature they may not use. Nothing starts SpawnRoutine on its own either, so a sprite that does not ask for it still appears at full size. Initialize is the natural place to start it, because CreateCustomSprite calls it last.

With two routines on one tweener, overlap becomes an ordinary case: a sprite may well be removed while it is still growing. If both loops simply kept running, both would call Update on the same tween, doubling its speed, and both would reach their end hooks. Even today, two overlapping despawns would do this and call OnDespawnEnd twice. So each start takes a new number from _scaleRun, and StepScale returns false to any routine whose number is no longer the latest. That routine then leaves before it touches the renderer, the scale or its end hook.

The later routine wins in both directions. A despawn that interrupts a grow-in means OnSpawnEnd never fires, which is right because the sprite never arrived. A grow-in started during a live despawn means OnDespawnEnd never fires. That hook is probably where subclasses hand the object back to the pool, and code that asks a sprite to appear again does not want it handed back a moment later.

The handover should not jump. _scaleFactor remembers the last applied factor, and DespawnRoutine starts from it instead of from Vector2.one. When the sprite is at rest the factor is exactly one, so an ordinary despawn covers the same range as before. If the grow-in is halfway, the factor is 0.125, the (2, 2, 1) prefab stands at (0.25, 0.25, 1), and the shrink continues from there to zero. SpawnRoutine starts from zero at rest, but from the current factor when _isScaling says an animation is in progress.

The remaining gap is an animation that never finishes. When a GameObject is deactivated, Unity stops its coroutines, so a sprite switched off in mid-shrink keeps whatever localScale it last had. At present CreateCustomSprite enables the renderer and goes straight on to the extents, so a reused sprite would appear part-sized. Now it calls FinishScaling first whenever _isScaling is still set. I restore only in that case, because resetting every time would overwrite a scale that a caller had deliberately applied before setting the sprite up.

CreateCustomSprite cannot tell a dead routine from a live one, and I do not want it to cancel a live one, since re-cutting the quad during a despawn must still end in OnDespawnEnd. So it leaves _scaleRun alone. A live routine writes its own factor again on its next step, and StepScale sets _isScaling again at that point, so a later deactivation is still noticed. The cost is that a call made after the frame's coroutines have run can show full size for one frame, which I accept.

I thought about putting the loop into one inner coroutine that both routines yield on. Small helpers with the loop left in each routine seem better to me. The order stays check the state, apply the value, call Update, yield, so the frame on which a despawn finishes does not move, and code that holds the enumerator to stop it still holds the whole animation.

One assumption needs checking: that the tweener's Start can be called while it is still Active and begins afresh. It probably can, because a pooled sprite interrupted in mid-despawn already brings its tweener to the next Start in that state, but the handover now depends on it. The missing-tweener case is unchanged for despawning, and growing follows the same rule: the routine ends at once, neither hook runs and the sprite keeps its current scale.

A test with a hand-driven tweener should pin down four things. A prefab at (2, 2, 1) returns to exactly that after either routine, with z never leaving 1. A despawn started during a grow-in begins at the current factor, and OnDespawnEnd fires once while OnSpawnEnd does not. A sprite deactivated in mid-shrink and then passed through CreateCustomSprite is at its authored scale by the time Initialize runs. Without a tweener, no hook fires in either routine.

@@ -2,8 +2,10 @@
  * Base for pooled objects drawn as one textured quad cut from an atlas. Awake allocates reusable
  * vertex and UV arrays and a property block and caches the MeshFilter's mesh. CreateCustomSprite
  * rewrites the quad's corners and UVs, points the renderer at the atlas and then calls the
- * subclass Initialize. DespawnRoutine is a coroutine that shrinks the object to nothing and wraps
- * that in the OnDespawnBegin and OnDespawnEnd hooks.
+ * subclass Initialize. SpawnRoutine is a coroutine that grows the object from nothing to its
+ * authored scale between the OnSpawnBegin and OnSpawnEnd hooks; DespawnRoutine shrinks it to
+ * nothing between OnDespawnBegin and OnDespawnEnd. Both share one tweener, so whichever starts
+ * last takes over from the other.
  */
 using System.Collections;
 using SYBEVAN.DependencyInjection;
@@ -16,6 +18,9 @@
 {
     public abstract class CustomSprite : MonoPoolable
     {
+        private const float SpawnDuration = 0.25f;
+        private const float DespawnDuration = 0.75f;
+
         private ITween<Vector2> _scaleTweener;
         protected float _extentX;
         protected float _extentY;
@@ -29,10 +34,22 @@
 
         private int _mainTextureID;
 
+        // Scale the object was authored with, and the share of it that was applied last.
+        private Vector3 _authoredScale = Vector3.one;
+        private Vector2 _scaleFactor = Vector2.one;
+        // True from a routine's first step until the authored scale is restored.
+        private bool _isScaling;
+        // Number of the latest routine; an older one sees the mismatch and stops.
+        private int _scaleRun;
+
         protected abstract void Initialize();
 
         protected abstract void OnDespawnEnd();
         protected abstract void OnDespawnBegin();
+
+        // Empty by default: only sprites that start SpawnRoutine have a use for these.
+        protected virtual void OnSpawnBegin() { }
+        protected virtual void OnSpawnEnd() { }
 
         [Inject]
         public ITween<Vector2> ScaleTweener
@@ -72,6 +89,7 @@
             }
 
             _mainTextureID = Shader.PropertyToID("_MainTex");
+            _authoredScale = transform.localScale;
 
             if (!object.ReferenceEquals(_meshFilter, null))
             {
@@ -91,6 +109,13 @@
             {
                 _meshRenderer.enabled = true;
 
+                // A pooled sprite switched off in mid-animation comes back part-scaled. A routine
+                // that is still running writes its own scale again on its next step.
+                if (_isScaling)
+                {
+                    FinishScaling();
+                }
+
                 // Extents are half the size in pixels at 64 pixels per unit, so a 64 by 32 sprite
                 // gives extents 0.5 and 0.25, which is a quad 1 by 0.5 units.
                 _extentX = width * 0.5f * 0.015625f; // 1/64th
@@ -136,39 +161,100 @@
         }
         
         /// <summary>
+        /// Grows the sprite from nothing, or from its current size if an animation is in progress,
+        /// to its authored scale. Without an injected ScaleTweener the routine ends at once and
+        /// neither hook runs. OnSpawnEnd is skipped if a later routine takes over.
+        /// </summary>
+        protected IEnumerator SpawnRoutine()
+        {
+            if (_scaleTweener != null)
+            {
+                OnSpawnBegin();
+                int run = BeginScaling(_isScaling ? _scaleFactor : Vector2.zero, Vector2.one, SpawnDuration);
+
+                while (StepScale(run))
+                {
+                    yield return null;
+                }
+
+                if (run != _scaleRun)
+                {
+                    yield break;
+                }
+
+                FinishScaling();
+                OnSpawnEnd();
+            }
+        }
+
+        /// <summary>
         /// Without an injected ScaleTweener the routine ends at once and neither hook runs.
-        /// Otherwise it tweens scale from one to zero with cubic ease-in over 0.75, copying each
-        /// value to localScale before Update, then hides the renderer and restores the scale before
-        /// OnDespawnEnd.
+        /// Otherwise it shrinks the sprite from its current share of the authored scale to nothing,
+        /// then hides the renderer and restores the authored scale before OnDespawnEnd. If a later
+        /// routine takes over, all of that is left to it and OnDespawnEnd is skipped.
         /// </summary>
         protected IEnumerator DespawnRoutine()
         {
             if (_scaleTweener != null)
             {
                 OnDespawnBegin();
-                _scaleTweener.Start(Vector2.one, Vector2.zero, EasingTypes.CubicIn, 0.75f);
-
-                while (_scaleTweener.State == TweenState.Active)
-                {
-                    if (transform != null)
-                    {
-                        transform.localScale = _scaleTweener.Value;
-                    }
-
-                    _scaleTweener.Update(false);
+                int run = BeginScaling(_scaleFactor, Vector2.zero, DespawnDuration);
+
+                while (StepScale(run))
+                {
                     yield return null;
                 }
 
+                if (run != _scaleRun)
+                {
+                    yield break;
+                }
+
                 if (_meshRenderer != null)
                 {
                     _meshRenderer.enabled = false;
                 }
 
-                if (transform != null)
-                {
-                    transform.localScale = Vector2.one;
-                }
+                FinishScaling();
                 OnDespawnEnd();
+            }
+        }
+
+        private int BeginScaling(Vector2 from, Vector2 to, float duration)
+        {
+            _scaleTweener.Start(from, to, EasingTypes.CubicIn, duration);
+            return ++_scaleRun;
+        }
+
+        // Applies the current value before Update; false once the tween is over or the run is stale.
+        private bool StepScale(int run)
+        {
+            if (run != _scaleRun || _scaleTweener.State != TweenState.Active)
+            {
+                return false;
+            }
+
+            _isScaling = true;
+            ApplyScaleFactor(_scaleTweener.Value);
+            _scaleTweener.Update(false);
+            return true;
+        }
+
+        private void FinishScaling()
+        {
+            _isScaling = false;
+            ApplyScaleFactor(Vector2.one);
+        }
+
+        private void ApplyScaleFactor(Vector2 factor)
+        {
+            _scaleFactor = factor;
+
+            if (transform != null)
+            {
+                // Depth is never animated, so z keeps its authored value.
+                transform.localScale = new Vector3(_authoredScale.x * factor.x,
+                    _authoredScale.y * factor.y, _authoredScale.z);
             }
         }
     }
